An enrolled learner sees a progress percentage and the class's date range, but nothing relates the two. To find out how long is left, or whether 40% is good going at this point, they have to work it out from the dates. For classes that run between a start and an end date, the class model should offer the days left, how much progress would be expected by today, and whether the learner is behind. These should apply only while progress is shown, the class is running and the work is unfinished. Everything displayed today stays the same.

The class already has what a learner needs to judge their pace, but it never combines it. EnrollmentPeriod prints either a day count or a start/end range, ShowProgress decides whether progress is shown at all, and ProgressPercentFormated supplies the figure. None of them looks at today's date, so a page can say when a class ends and how far the learner has got, but not whether those two facts fit together.

The first question is which classes this can cover. EnrollmentPeriod branches on DaysToComplete: above zero it prints a count of days, otherwise it prints the range from CourseStartDate to CourseEndDate. A day count presumably starts from the learner's own enrollment, and nothing in that line gives me such a date. I could guess that the count runs from CourseStartDate, but that would show some learners a wrong deadline. So the new values apply only to classes that EnrollmentPeriod presents as a date range.

Because the same test now matters in two places, I want it to exist once. A small private HasDayCount holds the DaysToComplete > 0 check, and EnrollmentPeriod uses it along with the new date check. The number followed by AppResource.DayTiny is also needed twice, so it moves into FormatDays. EnrollmentPeriod's text must not change: a DaysToComplete of 30 still gives the label, a colon, 30 and the day suffix, and 0 still goes to Utility.DateRange with the same two dates.

Counting needs one clear convention. I treat the end date as a day the learner can still use, so the days left include today. On the end date itself the answer is 1, not 0, and 0 is kept for the case where no count applies. The length of the class follows the same rule, end minus start plus one, so a class that starts and ends on the same day has length 1 and the division is always safe.

Expected progress is then the share of class days already completed before today. It is zero on the first day, so nobody is told they are behind before they have had a full day to work. It stays below 100 on the last day, which is fair because that day still counts. Days gone and days left add up to the length of the class, so I derive one from the other and the two figures cannot disagree.

Take a class with DaysToComplete 0 running from 1 to 30 June, read on 21 June by a learner at 40 percent whose ShowProgress is true. Under the present lines the page gets the period text with the date range and the progress figure, and that is all. Under the new lines DaysRemaining is 10, ExpectedProgressPercent is 20 of 30 days or about 66.7, and IsBehindSchedule is true because 40 is lower. At 70 percent on the same day the days left are unchanged and the behind flag is false.

Now give the same class a DaysToComplete of 30. EnrollmentPeriod shows the 30-day text both before and after the change. The new date check fails at once because HasDayCount is true, so DaysRemaining and ExpectedProgressPercent are both 0 and both flags are false, even though the dates happen to surround today. That is the intended answer for a class whose deadline I cannot work out.

Visibility should build on ShowProgress and not repeat its conditions. That property already rules out enroll-when-finished classes, not-enrolled messages, visible statuses, approval notices and an EnrollmentID of 0. ShowDaysRemaining adds only that today falls within the class dates and that progress is below 100, since a countdown is noise for someone who has finished. IsBehindSchedule builds on ShowDaysRemaining in turn, so a page can never mark a learner as late while the countdown is hidden.

Before the start date and after the end date I return nothing to show. I considered reporting 100 percent expected once a class is over, which would flag every unfinished learner as behind. But a class that has ended is a different situation from one that is slipping, and whether work may continue past the end is something the server probably decides. A start date that was never set is the other trap: it would be DateTime.MinValue, and a class two thousand years long would make everyone look late, so the date check rejects it. An end date earlier than the start fails the check naturally.

All comparisons use the Date part and DateTime.Today, so an end time of noon does not cut the last day short. This takes the stored dates as local calendar dates, which probably matches how the period text presents them; whether the service sends them in another time zone still has to be checked. I leave wording and colour to the page, because any phrase around the number would need a new resource text, and the existing day suffix is enough for the formatted count.

The new properties are additive and read-only, so existing bindings keep working. One comment does need care. The header says each value is recomputed on every read and explains changes only by a code or flag being set. The new values can also change overnight with nothing being set, so the header has to say so. A page left open past midnight will keep the old number until it reads the property again, which seems acceptable for a count in whole days.

Tests should build their dates relative to DateTime.Today. They should pin the last day giving 1 day left, the first day giving 0 expected, a one-day class not failing, and the days just before the start and just after the end giving 0 and hidden flags. They should also cover a positive DaysToComplete, an unset start date, progress of exactly 100, and progress equal to the expected figure, which must not count as behind. Finally, both branches of EnrollmentPeriod deserve a check that their text is the same as now.

@@ -5,7 +5,9 @@
  * IsNotEnrollMessage these decide ShowProgress and ShowMessageEnrollment. ShowProgress and
  * ShowMessageEnrollment are never both true, and both are false whenever ShowMessageApproval is.
  * Each value is recomputed on every read, so changing a code or flag changes every dependent value
- * at once.
+ * at once. The schedule values (DaysRemaining, ExpectedProgressPercent and the flags built on
+ * them) also read today's date, so they can change from one day to the next without any property
+ * being set.
  */
 using System;
 using NorroTec.Core.Base;
@@ -39,7 +41,7 @@
         /// Shows a day count when DaysToComplete is positive, e.g. 30 gives "{EnrollmentPeriod}: 30
         /// {DayTiny}"; zero or less falls back to the start/end date range.
         /// </summary>
-        public string EnrollmentPeriod => $"{AppResource.EnrollmentPeriod}: {(DaysToComplete > 0 ? $"{ DaysToComplete.ToString() } { AppResource.DayTiny }" : Utility.DateRange(CourseStartDate, CourseEndDate))}";
+        public string EnrollmentPeriod => $"{AppResource.EnrollmentPeriod}: {(HasDayCount ? FormatDays(DaysToComplete) : Utility.DateRange(CourseStartDate, CourseEndDate))}";
         /// <summary>
         /// True only when a NotEnrollMessage exists and the status code is empty or not one of AP,
         /// RP, EX, NV, BL or X; a class with code "AP" never shows the message, whatever its text.
@@ -82,6 +84,17 @@
                 return !EnrollWhenFinished && !IsNotEnrollMessage && !ShowEnrollmentStatus && !ShowMessageApproval && EnrollmentID != 0;
             }
         }
+        /// <summary>
+        /// The days left accompany the progress of an unfinished class, and only while today is
+        /// within its start/end date range.
+        /// </summary>
+        public bool ShowDaysRemaining
+        {
+            get
+            {
+                return ShowProgress && IsWithinClassDates && ProgressPercent < 100;
+            }
+        }
         public bool ShowMessageApproval
         {
             get
@@ -97,6 +110,33 @@
                 // message, no visible status and no enrollment; an approval notice always
                 // suppresses it.
                 return !ShowMessageApproval && (EnrollWhenFinished || !(IsNotEnrollMessage || ShowEnrollmentStatus || this.EnrollmentID != 0));
+            }
+        }
+        /// <summary>
+        /// Days left in the date range, counting today, so the end date itself gives 1. Zero when
+        /// today is outside the range or the class is measured by DaysToComplete.
+        /// </summary>
+        public int DaysRemaining
+        {
+            get
+            {
+                return IsWithinClassDates ? (CourseEndDate.Date - DateTime.Today).Days + 1 : 0;
+            }
+        }
+        public string DaysRemainingFormated => FormatDays(DaysRemaining);
+        /// <summary>
+        /// Share of the class days completed before today, from 0 on the first day to just under
+        /// 100 on the last. Zero whenever DaysRemaining is zero.
+        /// </summary>
+        public double ExpectedProgressPercent
+        {
+            get
+            {
+                if (!IsWithinClassDates)
+                    return 0;
+                // The end date is a class day too, so a one-day class has length 1, never 0.
+                int totalDays = (CourseEndDate.Date - CourseStartDate.Date).Days + 1;
+                return (totalDays - DaysRemaining) * 100.0 / totalDays;
             }
         }
         public string ProgressPercentFormated
@@ -122,6 +162,17 @@
                     || ShowMessageApproval);
             }
         }
+        /// <summary>
+        /// True when the days left are shown and the progress is lower than expected by today;
+        /// progress equal to the expected value is on schedule.
+        /// </summary>
+        public bool IsBehindSchedule
+        {
+            get
+            {
+                return ShowDaysRemaining && ProgressPercent < ExpectedProgressPercent;
+            }
+        }
         public Color EnrollmentStatusColor => NorroTec.Core.Base.Utility.EnrollmentStatusColor(this.EnrollmentStatusCode);
         public bool EnrollWhenFinished
         {
@@ -143,5 +194,22 @@
             }
         }
         #endregion
+
+        // A positive DaysToComplete takes the place of the start/end date range.
+        private bool HasDayCount => DaysToComplete > 0;
+
+        private bool IsWithinClassDates
+        {
+            get
+            {
+                // A start date that was never set does not describe a real range.
+                return !HasDayCount
+                    && CourseStartDate != DateTime.MinValue
+                    && CourseStartDate.Date <= DateTime.Today
+                    && DateTime.Today <= CourseEndDate.Date;
+            }
+        }
+
+        private static string FormatDays(int days) => $"{days.ToString()} {AppResource.DayTiny}";
     }
 }
